The CreateItem editor for the 3.5 runtime accepts any text for AdditionalMetadata and writes it into the project as typed. A missing equals sign, a blank or malformed metadata name, or an attempt to set a well-known item metadata name such as Filename is only found when the build runs. The editor should refuse such entries as they are entered in the property grid, with a message naming the offending entry. Entries that depend on property, item or metadata references must still be accepted. Empty text must still clear the attribute.

Today the AdditionalMetadata property of CreateItemElement is a thin pass-through. Its getter returns GetAttributeValue(cAdditionalMetadataAttribute) and its setter hands the incoming string straight to SetAttributeValue. Its doc comment says so openly: the name=value form promised by its DescriptionAttribute is not checked, and text such as Culture=en-US is stored exactly as typed. The same comment would be just as true of a value like "Culture en-US" or "=en-US". The grid gives the user no sign that the entry is wrong, and the project file ends up holding something the CreateItem task will reject or misread.

The gap matters because AdditionalMetadata is the one parameter of this task that has a real grammar. It is a semicolon-separated list, each entry is a metadata name, an equals sign and a value, and the name has to be a valid metadata name. Include and Exclude are item specs and are edited through FilesSelectionEditor. PreserveExistingMetadata gets its yes/no choices from BuildSidekickBooleanConverter. AdditionalMetadata has no editor and no converter, so it is the only input here with no help at all. A mistake in it shows up far from where it was made.

I want the check to run at the moment of the edit, inside the setter, just before the value reaches SetAttributeValue. When a property setter throws, the property grid shows its "invalid property value" dialog with the exception's message and keeps the old value. That is exactly the feedback I want. I expect that dialog to behave the same way for this grid as for any other, though that is probably true rather than something I have confirmed for the BuildSidekick grid. The getter stays untouched. A project that already holds malformed metadata still loads and still displays it, and it only fails the check if someone edits it into a different malformed form.

A TypeConverter on AdditionalMetadata, the way PreserveExistingMetadata has one, is the alternative the file itself suggests. I am not taking it. A converter's ConvertFrom would also throw to reject text, so it gives no better feedback. It would also put string-to-string parsing into a type whose only job here is to supply value lists. Keeping the rule in this class, next to the constant it guards, also keeps it out of the 2.0 CreateItemElement. That class is a sibling and can get the same treatment separately if it proves useful.

The parsing follows the task's own rules. The value is split on ';' with empty pieces dropped. Each piece is trimmed, and a piece that is blank after trimming is skipped. Then the entry is split once, on its first '='. Everything before that '=' is the name, trimmed. Everything after it is the value, and the value is deliberately not looked at, because metadata values may be empty and may contain further equals signs. I keep the two separator characters as constants next to the attribute names, so the grammar is stated in one place.

The name must start with a letter or an underscore, and may continue with letters, digits, underscores and hyphens. That is probably the rule MSBuild applies to metadata names, since they become XML element names. I keep it to those characters rather than trying to reproduce XML naming in full. A name that fails the rule raises an ArgumentException naming both the name and the whole entry. An entry that has no '=' at all raises an ArgumentException saying it is not in the form metadataname=metadatavalue.

Well-known item metadata is the other thing MSBuild reserves for itself. It computes FullPath, RootDir, Filename, Extension, RelativeDir, Directory, RecursiveDir, Identity, ModifiedTime, CreatedTime and AccessedTime, and refuses to have them set as custom metadata. I keep these names in a static readonly array beside the other constants. A name is matched against that array through the Enumerable.Contains overload with StringComparer.OrdinalIgnoreCase, because metadata names are case-insensitive in MSBuild. System.Linq is already imported. ArgumentException and StringComparer need System, so I add that using as well.

References are the edge case that most needs care. MSBuild expands $(...), @(...) and %(...) before the task sees the string, so the editor cannot know the final shape of an entry built from them. If a whole entry has no '=' but holds a reference, as in "$(ExtraMetadata)", it is accepted, since the property may well expand to name=value pairs. If the name part holds a reference, as in "$(Key)=1", it is accepted too. A reference in the value part, as in "Lang=$(Culture)", does not excuse the name, which is still checked. A '=' that sits inside a reference leaves that reference's opening, such as "$(", in the name part, and so the entry is skipped rather than falsely rejected.

Empty and null values return before any splitting. Clearing the field in the grid therefore still reaches SetAttributeValue exactly as it does today, and whatever SetAttributeValue does with an empty string, presumably removing the attribute, is unchanged. An accepted value is passed through untouched: I do not trim it, reorder it or drop its empty segments. What lands in the project file is still exactly what the user typed, so the stored format stays as it was and an accepted value is never rewritten.

Take the input "Culture=en-US;Visible". Under the present lines it is stored as is, and the build later fails on the "Visible" entry. Under the new lines the first entry passes. The second has no '=' and no reference, so the setter throws "Entry 'Visible' is not in the form metadataname=metadatavalue." and the attribute keeps its previous value.

Now take "Filename=readme; ;Lang=$(Culture)". Today it is stored as typed. With the check, "Filename=readme" is the first entry, so the loop stops there and never reaches the blank piece or "Lang=$(Culture)". "Filename" matches the reserved list without regard to case, so the grid reports "'Filename' is a reserved item metadata name and cannot be set in entry 'Filename=readme'."

The comments have to keep up with the behaviour. The AdditionalMetadata doc comment currently says the form is not checked, which becomes false, so I rewrite it to describe what is checked and what is let through. The file header describes every parameter as text stored through SetAttributeValue, and I add a sentence noting that AdditionalMetadata is the one input checked first. I also extend the DescriptionAttribute text to say that entries are separated by semicolons, since the grid now enforces that grammar and users should see it in the help pane. Nothing about Include, Include_Output, Exclude, PreserveExistingMetadata or GetOutputParameters changes.

The setter is probably only reached from the property grid and from code that sets the property deliberately, while loading goes through the XML node. That is worth confirming, but if some other path sets AdditionalMetadata from existing project text, it would now throw on malformed values instead of storing them. Tests should pin down the following. Null and "" are accepted. "A=1;B=" is accepted, because an empty value is fine. "A=x=y" is accepted, because only the first '=' splits. "Visible" is rejected. "=1" and "1A=2" are rejected for their names. "filename=x" is rejected as reserved. "$(Extra)", "$(Key)=1" and "Lang=$(Culture)" are all accepted. A rejected value must leave the previously stored attribute unchanged.

@@ -4,12 +4,14 @@
  * attribute is reached through two properties: Include, an input with the multi-file picker, and
  * Include_Output, an [Output] shown under the same display name. An edit through either one
  * changes that single attribute. GetOutputParameters reports the attribute's name as the only
- * output, and the constructor just forwards to TaskElement.
+ * output, and the constructor just forwards to TaskElement. AdditionalMetadata is the one input
+ * checked before it is stored: each entry must read name=value with a usable, non-reserved name.
  */
 using BuildSidekick.DefaultTaskEditors.Editors;
 using BuildSidekick.Editors;
 using BuildSidekick.ProjectDOM;
 using Microsoft.Build.Framework;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,14 +43,31 @@
         /// New in this version; the 2.0 editor does not expose this attribute.
         /// </summary>
         private const string cPreserveExistingMetadataAttribute = "PreserveExistingMetadata";
+        /// <summary>
+        /// Separators used to read the AdditionalMetadata list: entries are split on semicolons
+        /// and each entry is split once, on its first equals sign.
+        /// </summary>
+        private const char cMetadataEntrySeparator = ';';
+        private const char cMetadataValueSeparator = '=';
+        /// <summary>
+        /// Well-known item metadata names that MSBuild computes itself; an AdditionalMetadata
+        /// entry that tries to set one of these is refused.
+        /// </summary>
+        private static readonly string[] cReservedMetadataNames = new string[]
+        {
+            "FullPath", "RootDir", "Filename", "Extension", "RelativeDir", "Directory",
+            "RecursiveDir", "Identity", "ModifiedTime", "CreatedTime", "AccessedTime"
+        };
         #endregion
         #region Properties
         /// <summary>
-        /// The name=value form given in the description is not checked, so text such as
-        /// Culture=en-US is stored exactly as typed.
-        /// </summary>
-        [CategoryAttribute("Input Parameters")]
-        [DescriptionAttribute(@"Additional metadata to include in created items (in the form metadataname=metadatavalue)")]
+        /// Each semicolon-separated entry must have the name=value form given in the description,
+        /// with a valid metadata name that is not a well-known one. Entries built from property,
+        /// item or metadata references are accepted, and an accepted value such as Culture=en-US
+        /// is still stored exactly as typed.
+        /// </summary>
+        [CategoryAttribute("Input Parameters")]
+        [DescriptionAttribute(@"Additional metadata to include in created items (in the form metadataname=metadatavalue, entries separated by semicolons)")]
         public string AdditionalMetadata
         {
             get
@@ -57,6 +76,7 @@
             }
             set
             {
+                this.ValidateAdditionalMetadata(value);
                 this.SetAttributeValue(cAdditionalMetadataAttribute, value);
             }
         }
@@ -151,6 +171,82 @@
             aTable.Add(cIncludeAttribute, false);
             return aTable;
         }
+        /// <summary>
+        /// Checks that every entry of an AdditionalMetadata list has the form name=value before it
+        /// is written. Empty text clears the attribute and is always accepted. Entries whose shape
+        /// depends on a property, item or metadata reference are left for the build to judge.
+        /// </summary>
+        private void ValidateAdditionalMetadata(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string[] aEntries = value.Split(new char[] { cMetadataEntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string aRawEntry in aEntries)
+            {
+                string aEntry = aRawEntry.Trim();
+                if (aEntry.Length == 0)
+                {
+                    continue;
+                }
+                int aSeparatorIndex = aEntry.IndexOf(cMetadataValueSeparator);
+                if (aSeparatorIndex < 0)
+                {
+                    if (ContainsReference(aEntry))
+                    {
+                        continue;
+                    }
+                    throw new ArgumentException(string.Format("Entry '{0}' is not in the form metadataname=metadatavalue.", aEntry));
+                }
+                string aName = aEntry.Substring(0, aSeparatorIndex).Trim();
+                if (ContainsReference(aName))
+                {
+                    continue;
+                }
+                if (!IsValidMetadataName(aName))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid metadata name in entry '{1}'.", aName, aEntry));
+                }
+                if (cReservedMetadataNames.Contains(aName, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is a reserved item metadata name and cannot be set in entry '{1}'.", aName, aEntry));
+                }
+            }
+        }
+        /// <summary>
+        /// A metadata name starts with a letter or underscore and continues with letters, digits,
+        /// underscores or hyphens.
+        /// </summary>
+        private static bool IsValidMetadataName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            char aFirst = name[0];
+            if (!char.IsLetter(aFirst) && aFirst != '_')
+            {
+                return false;
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                char aChar = name[i];
+                if (!char.IsLetterOrDigit(aChar) && aChar != '_' && aChar != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the text holds a property, item or metadata reference that MSBuild expands
+        /// before the task sees it.
+        /// </summary>
+        private static bool ContainsReference(string text)
+        {
+            return text.Contains("$(") || text.Contains("@(") || text.Contains("%(");
+        }
         #endregion
     }
 }
